When a filter value is picked from the member list, a field that holds nulls or blanks shows unlabelled empty rows, and adding one of them is refused as an empty value. Users therefore cannot filter for materials where a field is not filled in, which is a natural thing to look for when checking master data. Show one clearly captioned blank entry, and let it be added with equals or not-equals so that it covers null, empty and all-space values alike. Refuse other operators for it with a message. Ordinary conditions and empty typed values must behave as they do today.

The member list is filled from a reader, and each value goes in as a trimmed string. A database null turns into an empty string on the way, and so does a value made only of spaces. The list therefore offers an empty row for such data, sometimes more than one, because null and an empty string are distinct to the database but look identical once trimmed. When such a row is picked, btnAdd reads its value as empty and stops at the check that raises the alert 筛选值为空，请重新选择！. The list offers a choice that the button can never accept.

Removing the alert is not enough. The clause line is built as field, operator and quoted value, so an empty value would give 物料编号='' in the clause. In a row filter a null does not equal an empty string, so the rows whose field is null would be missed, and those are probably the most interesting ones. On a numeric column, comparing with an empty string would probably fail to convert at all. The blank choice needs a condition of its own shape.

A plain IS NULL test is the obvious candidate, but it disagrees with what the list shows. The list folds null, empty and all-space values into the same appearance, so one blank entry ought to match all three. I prefer to convert the field to a string, replace null with an empty string, trim the result and compare that with an empty string. Convert, IsNull and Trim all belong to the DataColumn expression syntax that row filters use. The conversion also keeps numeric and date columns away from a type mismatch. This does tie the blank condition to that syntax, so it still has to be checked that nothing downstream pastes the clause into a SQL statement.

The next question is how to recognise the blank entry on postback. A sentinel value could collide with real data, however odd it looks. I give the item the caption (空) and an empty value instead. Every other item read from the database has a non-empty value after trimming, so even a material whose field literally contains (空) stays distinct, because its value equals its text. The caption matters too: the handler leaves an uncaptioned empty item when the query throws, and picking that one must still lead to the alert, since it says nothing about the data. Checking both the empty value and the caption separates the two.

Only equality and inequality mean anything against a blank. Containing nothing matches everything, and ordering against nothing is no use to anyone. I therefore accept the operator values = and <>, trimmed in case the markup pads them, and refuse the rest with a message that blames the operator rather than the value. The operator list itself probably lives in the page markup, so if it has no <> entry, that half simply never comes into play. With 包含 the user sees a different alert from today's, but still nothing is added.

Take a field 物料编号 whose distinct values are null, an empty string and 10. Under the present lines the list holds two empty rows and 10, and picking either empty row with = raises the alert and leaves the clause untouched. Under the new lines the list holds (空) and 10. Picking (空) with = and a blank connective appends Trim(IsNull(Convert(物料编号,'System.String'),''))='' followed by a space and a newline. With <> the same expression is compared the other way and keeps only the rows that are filled in.

Ordinary values must produce exactly the text they do now. Picking 10 with = gives 物料编号='10' followed by a space and a newline in both cases, since the pieces are joined in the same order and only pass through a local string first. The connective still goes in front of either form, so a blank condition can follow or precede any other line without special spacing.

Position in the list deserves a thought. The captioned item goes where the first blank turns up, which keeps the order the query delivers. It can therefore be the preselected row, and pressing add straight away then adds a blank condition where today it raises an alert. That is already how a column without blanks behaves with its first value, and the caption makes the selection obvious, so I leave the order alone.

The typed box is deliberately left out. An empty text box is far more likely to be an oversight than a request for blanks, so the blank test applies only while the text box is hidden, and the existing alert continues to catch empty typing.

A test should pin down the folding of null, empty and space-only values into one item, and the exact clause text for = and <>. It should also cover the refusal of 包含, and the alert for both an empty text box and the uncaptioned item. Applying the generated clause to a small DataView with a string and a numeric column, each containing a null, would confirm that the expression selects the intended rows.

@@ -33,6 +33,10 @@
   protected System.Web.UI.WebControls.TextBox txtFilterClause;
   protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+  // Caption of the item in ddlFieldMembers that stands for null, empty and all-space values. Its
+  // value is "", so a member whose text happens to equal the caption is not mistaken for it.
+  private const string BlankMemberText = "(空)";
+
    //操作数据
   private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -90,7 +94,15 @@
      filter = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
     }
 
-    if(filter=="")
+    // The captioned blank member has an empty value on purpose and is a valid choice.
+    bool blankFilter = !txtFilterValue.Visible && IsBlankMember(ddlFieldMembers.SelectedItem);
+    if(blankFilter && !IsEqualityOperator(ddlOperator.SelectedItem.Value))
+    {
+     JSUtil.Alert(this, "所选运算符不能用于空值，请重新选择！");
+     return;
+    }
+
+    if(filter=="" && !blankFilter)
     {
      JSUtil.Alert(this, "筛选值为空，请重新选择！");
      return;
@@ -119,8 +131,17 @@
 	   // Each line is the connective value, the field text and the operator value, followed by the
 	   // quoted value and a newline; e.g. a blank connective, field 物料编号, operator value = and
 	   // value 10 give 物料编号='10'.
-	   txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-     txtFilterClause.Text += "'" + filter + "' " + "\n";
+	   // For the blank member, BuildBlankCondition supplies all that follows the connective.
+	   string condition;
+	   if(blankFilter)
+	   {
+	    condition = BuildBlankCondition(ddlField.SelectedItem.Text, ddlOperator.SelectedItem.Value);
+	   }
+	   else
+	   {
+	    condition = ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value + "'" + filter + "' ";
+	   }
+	   txtFilterClause.Text += ddlLogic.SelectedItem.Value + condition + "\n";
 	   ViewState["FilterClause"] = txtFilterClause.Text;
 
      //把逻辑运算符选择项定位为AND
@@ -262,7 +283,8 @@
   /// <summary>
   /// Fills ddlFieldMembers with the selected field's distinct values from 物料档案_基本档案, sorted. It
   /// returns at once while the list is hidden, and it leaves a single empty item when the field is
-  /// not in Session["AllFields"] or the query throws.
+  /// not in Session["AllFields"] or the query throws. Null, empty and all-space values share one
+  /// item captioned BlankMemberText, which btnAdd accepts, unlike that single empty item.
   /// </summary>
   private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
   {
@@ -300,13 +322,43 @@
     return;
    }
    this.ddlFieldMembers.Items.Clear();
+   bool blankAdded = false;
    while(odr.Read())
    {
-    // Values are stored as trimmed strings, and a database null becomes an empty item.
-    this.ddlFieldMembers.Items.Add(odr[0].ToString().Trim());
+    // Values are stored as trimmed strings. Nulls and values that trim to nothing share one
+    // captioned item, placed where the first of them turns up.
+    string member = odr[0].ToString().Trim();
+    if(member!="")
+    {
+     this.ddlFieldMembers.Items.Add(member);
+    }
+    else if(!blankAdded)
+    {
+     this.ddlFieldMembers.Items.Add(new ListItem(BlankMemberText,""));
+     blankAdded = true;
+    }
    }
    odr.Close();
    sqlConnection1.Close();
+  }
+
+  private bool IsBlankMember(ListItem item)
+  {
+   return item != null && item.Value == "" && item.Text == BlankMemberText;
+  }
+
+  private bool IsEqualityOperator(string op)
+  {
+   return op.Trim() == "=" || op.Trim() == "<>";
+  }
+
+  /// <summary>
+  /// Compares the field with blank in DataView row filter syntax. Null, empty and all-space values
+  /// all count as blank, and the conversion to string lets numeric and date fields be tested too.
+  /// </summary>
+  private string BuildBlankCondition(string field, string op)
+  {
+   return "Trim(IsNull(Convert(" + field + ",'System.String'),''))" + op + "'' ";
   }
 
   private void costcheck_filter_frame_Init(object sender, System.EventArgs e)
